The trend chart's horizontal mapping only runs one way: it turns a point index into a pixel position, but nothing here answers which visible point a given pixel belongs to. Anything that follows the pointer, such as a crosshair or a value readout, has to work that out for itself, and a guess based on even spacing picks the wrong point when the axis follows wall-clock time. Please make the reverse lookup available for every axis mode, always returning a point inside the visible window and agreeing with where points are drawn. Existing positions must not change.

ResolveAbsolutePlotX takes an absolute index, makes it local to the visible window, asks ResolveLocalXRatio for a ratio and returns leftPadding + ratioX * plotWidth. That is enough to draw the line. It is not enough to interact with it, because a pointer arrives as a pixel and the question becomes which point sits nearest. ClampIntoPlot keeps a pixel inside the plot area, but it says nothing about the data under it.

The need is easiest to see with wall-clock ratios. Take a window from 0 to 4 on the fixed session axis with ratios 0, 0.1, 0.2, 0.9 and 1, a left padding of 10 and a plot width of 200. The points are drawn at 10, 30, 50, 190 and 210. A pointer at 80 has a ratio of 0.35. Someone assuming even spacing multiplies by 4, gets 1.4 and rounds to index 1, which is 50 pixels away, while index 2 is only 30 pixels away. With the new lookup the distances are 0.35, 0.25, 0.15, 0.55 and 0.65, so the answer is 2.

The evenly spaced case has to work through the same entry point. With no ratios, a window from 10 to 14 and the same padding and width, index 12 lands at 110 today, and that remains so. Going back, a pointer at 120 gives a ratio of 0.55, the closest local ratio is 0.5 at local index 2, and the result is 12.

I could write a separate inverse for each mode: a rounding formula for even spacing and a binary search over the ratios for the other two. That duplicates the rules for choosing and renormalizing the axis, and the two directions could drift apart when one is adjusted. A binary search also needs sorted ratios, which is probably true of the data but is not something I want to depend on here. Asking the forward mapping for each visible point and keeping the closest one makes the two directions agree by construction. It costs one pass over the window per lookup, which I accept for a visible range of a chart.

I follow the split that is already there: one method works in window-local indices and ratios, and another wraps it with absolute indices and pixels. Both directions need the same window size, including the rule that a visibleEnd before visibleStart still counts as one point. I move that Math.Max expression into a small private helper so the rule lives in one place, and ResolveAbsolutePlotX keeps computing the same value through it.

Ties need a decision. Several points can share a position, for instance when neighbouring ratios are equal, and a pointer can fall exactly between two points. I let the later point win, since for stacked points the most recent value is probably what a reader of a trend wants. On the evenly spaced window of five, a ratio of 0.375 is 0.125 from both local index 1 and local index 2, so it resolves to 2.

Pointers outside the plot should stick to the edge. The ratio is clamped to the range 0 to 1 before comparing, so anything left of the padding behaves like the left edge and anything beyond the right side like the right edge. On the fixed session axis, empty space after the last point resolves to that last point. I divide by Math.Max(1d, plotWidth), the same floor ClampIntoPlot uses, so a plot that has not been laid out yet does not cause a division by zero. A NaN pixel never wins a comparison, so the local result stays 0 and the answer is visibleStart.

The change for existing callers is purely additive: the signature of ResolveAbsolutePlotX and its result stay as they are. The comment at the top and the class summary describe only the forward direction, so both should mention the reverse one too. Whether some chart view already carries its own approximation of this lookup still has to be checked; if so, it can move over separately.

Tests should pin the round trip first: for distinct, comfortably separated points, mapping an index to a pixel and back returns the same index in all three modes. Beyond that I would cover the uneven example above, the tie going to the later point, pixels far to either side, a reversed window returning visibleStart, and a zero plot width returning an index within the window.

@@ -3,10 +3,12 @@
  * wall-clock ratios from 0 to 1. ResolveAbsolutePlotX converts an absolute index into one local to
  * the visible window and then asks ResolveLocalXRatio for the ratio. That ratio is evenly spaced,
  * taken from the fixed session axis, or renormalized to the window.
+ * ResolveNearestAbsoluteIndex goes the other way, from a pixel position to the closest visible
+ * point. It compares against the forward ratios, so both directions agree in every axis mode.
  */
 namespace Mivarel.Presentation;
 
-/// <summary>行情趋势折线图横轴映射（等间距 vs 估值挂钟时间）。</summary>
+/// <summary>行情趋势折线图横轴映射（等间距 vs 估值挂钟时间），以及像素到最近数据点的反向查找。</summary>
 public static class FundDetailTrendPlotXPresenter
 {
     /// <summary>
@@ -54,6 +56,35 @@
         return Math.Clamp(intra, 0d, 1d);
     }
 
+    /// <summary>
+    /// Returns the window-local index whose ResolveLocalXRatio value is closest to ratioX. When
+    /// several points are equally close, the latest one wins.
+    /// </summary>
+    public static int ResolveNearestLocalIndex(
+        double ratioX,
+        int visibleStart,
+        int visibleCount,
+        IReadOnlyList<double>? xRatios,
+        bool useFixedSessionAxis)
+    {
+        double target = Math.Clamp(ratioX, 0d, 1d);
+        int nearest = 0;
+        double nearestDistance = double.PositiveInfinity;
+        // 逐点复用正向映射，不假定挂钟比例严格递增。
+        for (int i = 0; i < visibleCount; i++)
+        {
+            double pointRatio = ResolveLocalXRatio(i, visibleStart, visibleCount, xRatios, useFixedSessionAxis);
+            double distance = Math.Abs(pointRatio - target);
+            if (distance <= nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     public static double ResolveAbsolutePlotX(
         int absoluteIndex,
         int visibleStart,
@@ -63,14 +94,31 @@
         IReadOnlyList<double>? xRatios,
         bool useFixedSessionAxis)
     {
-        // A visibleEnd before visibleStart still yields a one-point window, and absoluteIndex is
-        // clamped into the window.
-        int vc = Math.Max(1, visibleEnd - visibleStart + 1);
+        // absoluteIndex is clamped into the window.
+        int vc = ResolveVisibleCount(visibleStart, visibleEnd);
         int localIndex = Math.Clamp(absoluteIndex - visibleStart, 0, vc - 1);
         double ratioX = ResolveLocalXRatio(localIndex, visibleStart, vc, xRatios, useFixedSessionAxis);
         return leftPadding + ratioX * plotWidth;
     }
 
+    public static int ResolveNearestAbsoluteIndex(
+        double plotX,
+        int visibleStart,
+        int visibleEnd,
+        double leftPadding,
+        double plotWidth,
+        IReadOnlyList<double>? xRatios,
+        bool useFixedSessionAxis)
+    {
+        int vc = ResolveVisibleCount(visibleStart, visibleEnd);
+        double ratioX = (plotX - leftPadding) / Math.Max(1d, plotWidth);
+        return visibleStart + ResolveNearestLocalIndex(ratioX, visibleStart, vc, xRatios, useFixedSessionAxis);
+    }
+
+    // A visibleEnd before visibleStart still yields a one-point window.
+    private static int ResolveVisibleCount(int visibleStart, int visibleEnd)
+        => Math.Max(1, visibleEnd - visibleStart + 1);
+
     public static double ClampIntoPlot(double x, double leftPadding, double plotWidth)
         => Math.Clamp(x, leftPadding, leftPadding + Math.Max(1d, plotWidth));
 }
